When the battle preview is refreshed again before its numbers have finished animating, each of the six labels ends up with two animations writing to it at once, heading for different values. The attack, HP and doubt numbers can then jump back and forth, and nothing guarantees that the latest value is the one left showing. Only one animation should ever run on a label. A value that arrives mid-animation should be shown once the current animation finishes, and the label must always settle on the most recent one, also after the panel has been switched off and on.

ShowBattleInfo fetches the stats and doubt values for both camps and starts six coroutines, one per label, through TextEffect.StartChangeValue. Nothing remembers that a label is already being animated. The method therefore quietly assumes that a refresh never arrives while the previous one is still playing. That holds when refreshes are well spaced, but nothing in the method enforces it.

The cause is simply that StartCoroutine is fire and forget here. Every call adds another routine for textAtkForest and its five companions, and an earlier routine has no idea that its target is out of date. By the existing comment, each animation works from the label's current text, so a second one starts from whatever half-way number the first has just written, while the first keeps writing towards its old target.

Take textAtkForest showing "0". One call asks for 40, and a second call asks for 25 before the first animation is over. Under the present lines two routines are alive on the label, one heading for 40 and one for 25, and the text alternates between their steps. If they last equally long, the newer one probably writes last and 25 remains, but that rests on timing inside the helper and not on anything this class decides. If the older one outlives the newer, 40 stays on screen although 25 is correct.

With the new behaviour the first call records 40 and starts one routine. The second call finds the label already recorded, replaces the target with 25 and starts nothing. When the animation to 40 ends, the routine compares the 40 it has just shown with the recorded 25, sees a difference and animates once more, from 40 to 25. It then finds the two equal, drops the record and ends. Only one routine ever writes the text, and 25 is the last value written.

The obvious alternative is to stop the running coroutine and start a fresh one. I decide against it for two reasons. StartChangeValue receives a trailing 1.5f, which is probably some kind of emphasis on the label, and cutting it off half-way could leave the label in an in-between look that the next animation takes as its starting point. Also, a caller that refreshes in quick succession would restart the animation every time, so it might never arrive. Letting the current step finish avoids both, at the price of a short delay before the newest number appears.

One dictionary from label to target is enough state. Having an entry means the label is animating, and the value is where it should end up. I prefer that to a separate flag and target for each of six labels, which would be twelve fields to keep in step. The 0.1f duration, the null and the 1.5f are the same for all six calls, so they move into the single place that starts the effect. Only the boolean that sets the doubt labels apart still has to be passed along.

A repeated call with the same target is worth a look. If 40 is requested again while the label is on its way to 40, the recorded target does not change, so the running animation completes and no second one follows. If the label is idle, a call for the number it already shows still starts an animation, just as it does now. A target that changes to 25 and back to 40 during the animation also ends correctly, because the comparison only looks at the latest recorded value.

Deactivation needs care because the new record can outlive its routine. Unity kills a component's coroutines when its game object is deactivated, and it refuses to start them while the object is inactive. Either case would leave an entry with no routine behind it, and every later refresh would then only update the target without anything moving. Clearing the record in OnEnable covers both. I stop all coroutines there too, so that merely toggling the component cannot leave a live routine looking up an entry that has just been removed.

Ending a battle needs no special treatment. The routines belong to this component and not to objBattle, so hiding objBattle does not interrupt them, and a label simply finishes at its latest target out of sight. HideObjBattle keeps its present job, and ShowBattleInfo keeps its signature, so StageViewBase, which holds this component in its StageRoomInfo field, has nothing to adapt to.

A test in play mode should request 40 and then 25 for a label within one animation and check that the text finally reads 25 and stays there. A second should repeat the same value in quick succession and check that the label still arrives. A third should deactivate the object during an animation, activate it again, refresh, and check that the label moves to the new value. The doubt labels deserve the first check too, since their boolean argument may format the text differently.

@@ -6,7 +6,11 @@
  * previous call, so the camera shake plays only when a battle begins. The disappear sound plays
  * only when a battle ends during the Move phase. HideObjBattle clears that flag, so the next
  * battle start shakes again.
+ * Each label runs at most one animation at a time. A value that arrives while its label is still
+ * animating is kept and shown right after, so the label always settles on the latest value.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMovePreviewInfo : MonoBehaviour
@@ -33,6 +37,9 @@
     // bool for changing battle stat sfx
     private bool _isBattle = false;
 
+    // Latest target of every label that is animating right now. A label without an entry is idle.
+    private readonly Dictionary<UILabel, int> _labelTargets = new Dictionary<UILabel, int>();
+
     private void Awake()
     {
         _camera = Camera.main;
@@ -41,6 +48,14 @@
 
         textAtkForest.text = textHpForest.text = textVarDoubtForest.text = "0";
         textAtkSeaside.text = textHpSeaside.text = textVarDoubtSeaside.text = "0";
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines without letting them remove their entries,
+        // and a leftover entry would keep its label from ever animating again.
+        StopAllCoroutines();
+        _labelTargets.Clear();
     }
 
     private void Update()
@@ -97,19 +112,47 @@
             int doubtiVarSeaside = BattleManager.Instance.GetDoubtVar(CampType.SEASIDE);
 
             // Each label animates from its current text toward its target; the doubt labels differ
-            // only in passing true as the fourth argument.
-            StartCoroutine(TextEffect.StartChangeValue(textAtkForest, 0.1f, listAttackerStats[0], false, null, 1.5f));
-            StartCoroutine(TextEffect.StartChangeValue(textHpForest, 0.1f, listAttackerStats[1], false, null, 1.5f));
-            StartCoroutine(TextEffect.StartChangeValue(textVarDoubtForest, 0.1f, doubtVarForest, true, null, 1.5f));
+            // only in passing true as the last argument.
+            ChangeLabelValue(textAtkForest, listAttackerStats[0], false);
+            ChangeLabelValue(textHpForest, listAttackerStats[1], false);
+            ChangeLabelValue(textVarDoubtForest, doubtVarForest, true);
 
-            StartCoroutine(TextEffect.StartChangeValue(textAtkSeaside, 0.1f, listDefenderStats[0], false, null, 1.5f));
-            StartCoroutine(TextEffect.StartChangeValue(textHpSeaside, 0.1f, listDefenderStats[1], false, null, 1.5f));
-            StartCoroutine(TextEffect.StartChangeValue(textVarDoubtSeaside, 0.1f, doubtiVarSeaside, true, null, 1.5f));
+            ChangeLabelValue(textAtkSeaside, listDefenderStats[0], false);
+            ChangeLabelValue(textHpSeaside, listDefenderStats[1], false);
+            ChangeLabelValue(textVarDoubtSeaside, doubtiVarSeaside, true);
         }
 
         // The flag is stored last, so the sound and shake checks above compare against the
         // previous call.
         _isBattle = beInBattle;
+    }
+
+    private void ChangeLabelValue(UILabel label, int value, bool isDoubt)
+    {
+        // A label that already has an entry is animating, and its coroutine picks up the new
+        // target by itself once the current animation is over.
+        bool isAnimating = _labelTargets.ContainsKey(label);
+        _labelTargets[label] = value;
+
+        if (!isAnimating)
+        {
+            StartCoroutine(AnimateLabel(label, isDoubt));
+        }
+    }
+
+    private IEnumerator AnimateLabel(UILabel label, bool isDoubt)
+    {
+        int value;
+
+        // Runs again only if the target has changed during the animation.
+        do
+        {
+            value = _labelTargets[label];
+            yield return StartCoroutine(TextEffect.StartChangeValue(label, 0.1f, value, isDoubt, null, 1.5f));
+        }
+        while (_labelTargets[label] != value);
+
+        _labelTargets.Remove(label);
     }
 
     public void HideObjBattle()
